The culture a client picks when loading a workflow, whether passed in or taken from the server's Culture setting, only applies to the load call itself. WCF can run each later call (adding parameters, executing, reading results) on a different pool thread. That work then runs under whatever UI culture that thread has, which may be one another client's load left behind. Every operation on the loaded workflow should run under the culture chosen at load time. A load should also no longer leave its culture behind on the thread that served it.

Today LoadWorkflowWParams works out a culture in a fixed order: the client's cultureCode, then the "Culture" app setting, then CultureInfo.InstalledUICulture. It assigns the result to Thread.CurrentThread.CurrentUICulture. The comment beside that assignment says the choice only holds for "culture-sensitive lookups made later on this thread". That is the weakness. The thread is the one WCF happened to use for the LoadWorkflow message. The client's next messages, AddWorkflowParameter, ExecuteWorkflow, GetWorkflowResult and GetWorkflowResults, are dispatched separately. Nothing ties them to that thread, so the culture the client asked for is probably lost by the time the workflow does its real work.

There is a second half to the problem. The assignment is never undone. The pool thread that served a load keeps that culture and carries it into whatever message it serves next. The service is a single instance shared by every caller. So one client's load can silently decide the culture of another client's execute. A client that loads with "de-DE" and a client that loads with no code can end up seeing each other's resource text, depending on thread scheduling.

Here is a concrete case. The server's installed UI culture is en-US and no "Culture" setting exists. A client calls LoadWorkflow("Badge", "fr-FR") and then ExecuteWorkflow(). Under the present lines the load thread switches to fr-FR and keeps it. ExecuteWorkflow probably runs on some other pool thread, whose UI culture is en-US, or fr-FR only by chance if WCF reuses the thread. Any localized text the workflow's activities produce during Execute therefore comes out in English. With the change, ExecuteWorkflow switches its own thread to fr-FR before calling CurrentWorkflow.Execute() and puts back en-US afterwards. The load thread also returns to en-US when the load finishes.

The fix keeps the chosen culture next to the workflow. I add a private field, WorkflowCulture, beside CurrentWorkflow. It follows the same lifetime rule: null whenever no workflow is loaded. The load sets it right after Server.Instance.GetWorkflow returns a non-null workflow, and it holds the same culture object that was applied to the thread. When the old workflow is disposed at the top of the load, the field is cleared along with it. A load that then fails on an empty name, an unknown culture code or an unknown workflow therefore leaves neither a workflow nor a stale culture behind. That matches how the current comment already describes a failed load.

Each operation on the workflow then enters that culture and leaves it again. A small helper, EnterWorkflowCulture, records the thread's current UI culture, switches to WorkflowCulture when one is set, and returns the recorded value. The caller restores it in a finally block. I keep the "not loaded" checks where they are, before the culture is entered. If no workflow is loaded, there is no stored culture anyway, and the fault message keeps coming from Strings under the thread's own culture, as it does today.

I considered simply making the per-session state follow the client, by switching the service to a per-session instance. The ServiceBehavior attribute and the header comment both commit to one shared instance. Changing the instance mode would also change what sessions and bindings the host must support, which is more than this problem needs. I also considered keeping the culture-setting assignment in the load and copying it into each later call without ever restoring. That would still leak cultures between callers on pooled threads. Saving and restoring around each call is the only version that keeps threads clean.

Restoring in the load itself is a small behavioural shift worth spelling out. The previous culture is captured before the try block. The finally block, which already writes the exit log, now also puts the thread's UI culture back. Everything inside the call still runs under the chosen culture. That covers GetWorkflow, the capture-device override, and the catch block's LogError, which runs before the finally. Only code running on that pool thread after the call returns stops seeing it. Nothing legitimate depended on that, because it could never be relied on across messages. I rewrite the comment at the assignment so it no longer promises that later lookups on the thread use the culture. It says instead that the culture is kept with the workflow and re-applied.

I only touch the UI culture, not Thread.CurrentCulture. The load only ever set the UI culture. GetWorkflowResult and GetWorkflowResults call ToString() on results, and number or date formatting there follows CurrentCulture. Switching that as well would change the text of results clients already parse. The task is about applying the existing choice consistently, not widening it.

In ExecuteWorkflow the existing try/catch gains a finally. The culture is entered just before bResult is declared, so the restore covers both a normal return and the FaultException path. GetWorkflowResult gets the same shape. Its early return for a cancelled workflow sits inside the try, so the finally still restores the culture there. GetWorkflowResults checks IsCancelled outside its try and returns an empty dictionary without touching the workflow. I enter the culture only after that check, just before the dictionary is built, so the cancelled path stays exactly as it is.

AddWorkflowParameter has no try today, and exceptions from CurrentWorkflow.AddParameter reach WCF unwrapped. I wrap the call in try/finally only, with no catch. That way the culture is restored without changing which exceptions the client sees or how they are worded.

Consider a caller that reaches the operations with CurrentWorkflow set but WorkflowCulture still null. A test that prepares the service without a normal load would do that. EnterWorkflowCulture then leaves the thread's culture alone and the restore writes back the same value. The existing test pattern, which constructs the service, adds a null "Caption" parameter to "Photo", executes, and expects an empty string from GetWorkflowResult, therefore behaves exactly as before.

Concurrency does not get worse. WCF's default concurrency mode probably serializes calls into the single instance, so WorkflowCulture and CurrentWorkflow are read and written under the same rules as today. The per-call save and restore only touches the current thread, never shared state.

Tests should pin several things. After loading with "fr-FR", a GetWorkflowResult or Execute issued from a fresh thread should observe fr-FR inside the workflow. After each call returns, the calling thread's CurrentUICulture should equal what it was before the call, including after a load and after a faulted execute. A load that fails on an unknown workflow name should leave later calls faulting with the not-loaded message and applying no culture. A cancelled workflow should still yield an empty string and an empty dictionary.

The public contract is unchanged. No signatures, messages, fault texts or return values change. The one difference a caller can observe is the point of the task: operations after a load now run under the culture that load chose, whichever thread serves them, and no call leaves its culture on the thread afterwards.

@@ -32,6 +32,12 @@
     /// </summary>
     private Workflow CurrentWorkflow;
 
+    /// <summary>
+    /// UI culture chosen by the last successful load. It is null whenever CurrentWorkflow is null,
+    /// and every later operation on the workflow runs under it.
+    /// </summary>
+    private CultureInfo WorkflowCulture;
+
     public CaptureManagerUIService()
     {
     }
@@ -44,6 +50,9 @@
 
     public void LoadWorkflowWParams(string workflowName, string cultureCode = null, string captureDevice = null)
     {
+      // The thread's own UI culture is put back on exit so it does not leak into later calls
+      // that WCF serves on the same pool thread.
+      CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
       try
       {
         LogInfo(string.Format("LoadWorkflow() enter, workflowName = {0}, cultureCode = {1} captureDevice = {2}.",
@@ -68,6 +77,7 @@
         {
           CurrentWorkflow.Dispose();
           CurrentWorkflow = null;
+          WorkflowCulture = null;
         }
 
         if (string.IsNullOrEmpty(workflowName))
@@ -93,8 +103,9 @@
             culture = new CultureInfo(cultureCode);
           }
         }
-        // Only the calling thread's UI culture changes, so culture-sensitive lookups made later on
-        // this thread use it.
+        // The calling thread's UI culture changes for the rest of this call, so the workflow is
+        // looked up under it. The culture is also kept with the workflow, because WCF may run
+        // later calls on other threads; each of them applies it again.
         Thread.CurrentThread.CurrentUICulture = culture;
 
         CurrentWorkflow = Server.Instance.GetWorkflow(workflowName);
@@ -103,6 +114,7 @@
         {
           throw new Exception(string.Format(Strings.WorkflowDoesNotExist, workflowName));
         }
+        WorkflowCulture = culture;
          
         
         // The device is overridden only when the caller supplies one.
@@ -123,6 +135,7 @@
       {
         // Runs on success and on failure, so every enter log has a matching exit.
         LogInfo("LoadWorkflow() exit.");
+        Thread.CurrentThread.CurrentUICulture = previousCulture;
       }
     }
 
@@ -135,7 +148,15 @@
         throw new FaultException("AddWorkflowParameter(): " + message);
       }
       // Valid only after a successful load, as checked above.
-      CurrentWorkflow.AddParameter(activityName, propertyName, value);
+      CultureInfo previousCulture = EnterWorkflowCulture();
+      try
+      {
+        CurrentWorkflow.AddParameter(activityName, propertyName, value);
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = previousCulture;
+      }
     }
 
     public bool ExecuteWorkflow()
@@ -147,6 +168,7 @@
         throw new FaultException("ExecuteWorkflow(): " + message);
       }
 
+      CultureInfo previousCulture = EnterWorkflowCulture();
       bool bResult = false;
       try
       {
@@ -156,6 +178,10 @@
       {
         LogError("ExecuteWorkflow(): " + ex.Message);
         throw new FaultException("ExecuteWorkflow(): " + ex.Message);
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = previousCulture;
       }
       return bResult;
     }
@@ -169,6 +195,7 @@
         throw new FaultException("GetWorkflowResult(): " + message);
       }
 
+      CultureInfo previousCulture = EnterWorkflowCulture();
       try
       {
         // A cancelled workflow reports an empty string without reading the result.
@@ -191,6 +218,10 @@
         LogError("GetWorkflowResult(): " + ex.Message);
         throw new FaultException("GetWorkflowResult(): " + ex.Message);
       }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = previousCulture;
+      }
     }
 
     public Dictionary<string, string> GetWorkflowResults()
@@ -207,6 +238,7 @@
         return new Dictionary<string, string>();
       }
 
+      CultureInfo previousCulture = EnterWorkflowCulture();
       Dictionary<string, string> resultDictionary = new Dictionary<string, string>();
       try
       {
@@ -228,7 +260,27 @@
         LogError("GetWorkflowResults(): " + ex.Message);
         throw new FaultException("GetWorkflowResults(): " + ex.Message);
       }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = previousCulture;
+      }
       return resultDictionary;
+    }
+
+    /// <summary>
+    /// Switches the calling thread to the UI culture chosen when the workflow was loaded and returns
+    /// the culture it replaced, so the caller can restore it. WCF may run each call on a different
+    /// pool thread, so the culture set during the load does not carry over by itself. With no stored
+    /// culture the thread is left as it is.
+    /// </summary>
+    private CultureInfo EnterWorkflowCulture()
+    {
+      CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+      if (WorkflowCulture != null)
+      {
+        Thread.CurrentThread.CurrentUICulture = WorkflowCulture;
+      }
+      return previousCulture;
     }
 
     private void LogInfo(string message)
